The request list pages only show a fixed heading such as "Scheduled meetings" or "Awaiting your approval". Users cannot tell how many requests are waiting without scrolling the whole list, and an empty list looks the same as one that is still loading or failed to load. The heading should include the number of requests once the list has loaded, for example "Scheduled meetings (3)", and fall back to the plain heading when loading fails. Pages opened from other places should be able to turn this off and keep the plain heading.

The constructor maps the status enum to a title through SetTitle and then installs a loader on ItemSourceFunc. Only pageIndex 1 calls ApiCalls.GetMeetingList. Later pages return null, and exceptions are tracked and turned into null. The title is set once, before any data exists, and nothing touches it afterwards. So the page never tells the user how many requests it holds. For a screen whose whole purpose is a queue of meetings awaiting action, that is the most useful single fact to show.

The loader is the only place in this file that sees the fetched collection. LoadDataAsync only awaits RefreshDataAsync from the base page and gets nothing back. So the count has to be taken inside the ItemSourceFunc lambda, in the pageIndex == 1 branch, right after BaseDelegateModel comes back. I will keep that value in a local, count it with System.Linq's Count(), pass the count on, and return the same object as before. The paging list therefore receives exactly what it receives today. I choose Count() over ToList() because ToList() would change the object handed to the base page. Counting a list that is already materialised costs next to nothing, and the result is probably a list anyway, since it comes from a deserialised response.

The title needs a stable base text, or repeated loads would stack suffixes like "Scheduled meetings (3) (3)". OnAppearing sets IsFirstTime = true on every appearance, so the page probably reloads each time the user returns from the confirm, cancel or reschedule pages. That reload is exactly when the count changes. So SetTitle will save whatever Title ends up as into a baseTitle field, and every count update will format from that field, never from the current Title. The default branch of the switch leaves Title untouched, so for any other status the base text is whatever the page already had. If that is empty, I skip the suffix entirely, because a bare "(3)" as a heading would be worse than no change.

The formatting lives in one small method, ShowRequestCount(int?). A value gives "base (n)". Null gives the plain base text. This covers three situations: a normal load, an empty load that shows "(0)", and a failed load. On failure the heading must drop any stale number from an earlier visit rather than keep claiming, say, three requests. That is why the catch block in the loader calls ShowRequestCount(null) next to the existing AppCenterMethods.TrackError. The catch still returns null, as it does today.

There is also the null-returning path for pageIndex other than 1. It must not touch the title. Otherwise a request for page 2 would wipe the count just set by page 1. So the count update happens only inside the pageIndex == 1 branch, and the else branch stays a bare return null. If BaseDelegateModel itself comes back null without an exception, items?.Count() yields null and the heading shows the plain base text, which matches the failed-load behaviour.

Threading needs care. The base page's loading goes through LoadDataAsync, which awaits RefreshDataAsync with ConfigureAwait(false). The loader is also handed a CancellationTokenSource, so it is probably run off the UI thread. Setting Title from there could fault on some platforms. The update therefore goes through Device.BeginInvokeOnMainThread, which is in Xamarin.Forms and already imported. The new text is computed before the callback is queued, so the lambda captures only a finished string.

Ordering inside the constructor still works. SetTitle runs before ItemSourceFunc is assigned and before SetupPagingListView, so baseTitle is already filled if the setup happens to invoke the loader straight away.

For the option, the constructor gains a second parameter, showRequestCount, defaulting to true and stored in a readonly field. ShowRequestCount returns early when it is false. Then the page keeps the exact title it has today. The dashboard constructs the page with only the status, so it keeps compiling and gets the counted heading. That difference is what the task asks for. Any other caller that prefers the fixed text can pass false. I considered making the count opt-in instead. But then no existing screen would show it, and the point of the change is that the request lists do.

Some example values. Opening the Accepted list with three requests shows "Scheduled meetings" today and will show "Scheduled meetings (3)". Opening Pending with nothing waiting shows "Awaiting your approval" today and will show "Awaiting your approval (0)". If GetMeetingList throws for SentRequest, the heading stays "Pending for approval" in both versions, and the error is still tracked. If the page is constructed with showRequestCount set to false, every case keeps today's titles.

The file header says the constructor maps the status to a title. That is no longer the whole story, so I will extend that comment to say the title also gets the loaded count. System.Linq has to be imported for Count(). The constructor comment about errors being reported and yielding null stays true. The SetTitle doc comment saying other statuses leave Title unchanged also stays true, because that method still only picks the base text.

The UI test helper prints the title of this page. With the count on, it will print the suffixed heading. Tests should pin down the result for a list of three items, for an empty list (which should give "(0)" rather than the plain title), and for a throwing fetch (which should give the plain title). They should also check that a call for pageIndex 2 leaves an existing "(3)" in place, that two reloads in a row never double the suffix, and that passing false keeps the title exactly as SetTitle produced it.

The tap handlers and MainList_ItemSelected are unrelated to the heading and stay as they are. Selection handling, navigation targets and the single-call paging strategy are all unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the meeting requests of one status as a paged list and routes taps on each row to confirm,
  * cancel, reschedule or detail pages. The constructor maps the status to a title and installs a
- * page loader that fetches the whole list from ApiCalls on the first page only. Loading runs
+ * page loader that fetches the whole list from ApiCalls on the first page only. Once loaded, the
+ * title also shows how many requests the list holds, unless the caller turns that off. Loading runs
  * through the base list page, which calls LoadDataAsync and so RefreshDataAsync.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ConclaveApp.B2B.Models;
 using ConclaveApp.B2B.Requests.Models;
@@ -25,24 +27,35 @@
         protected override PagingList.IndexedListView BaseMainListView { get { return this.MainList; } }
         protected override Func<int, System.Threading.CancellationTokenSource, System.Collections.Generic.IEnumerable<PagingList.IIndexedItemsSource>> ItemSourceFunc { get; }
 
-        public ReceivedRequestPage(MeetingStatusType statusType)
+        // Title chosen from the status, kept without the count so reloads do not stack suffixes.
+        string baseTitle;
+        readonly bool showRequestCount;
+
+        public ReceivedRequestPage(MeetingStatusType statusType, bool showRequestCount = true)
         {
             InitializeComponent();
+            this.showRequestCount = showRequestCount;
             SetTitle(statusType.ToString());
             // Only page index 1 returns data, so later pages get null and the full list comes from
             // a single call. Errors are reported to AppCenter and yield null instead of escaping.
+            // The first page also updates the count in the title; a failure shows the plain title.
             ItemSourceFunc += (pageIndex, token) =>
             {
                 try
                 {
                     if (pageIndex == 1)
-                    return ApiCalls.GetMeetingList(Convert.ToString(CommonData.EventId),statusType.ToString()).BaseDelegateModel;
+                    {
+                        var items = ApiCalls.GetMeetingList(Convert.ToString(CommonData.EventId),statusType.ToString()).BaseDelegateModel;
+                        ShowRequestCount(items?.Count());
+                        return items;
+                    }
                     else
                     return null;
                       }
                 catch(Exception ex)
                 {
                     AppCenterMethods.TrackError(ex);
+                    ShowRequestCount(null);
                     return null; 
                 }
             };
@@ -73,6 +86,21 @@
                 default:
                     break;
             }
+            baseTitle = Title;
+        }
+
+        /// <summary>
+        /// Shows the number of loaded requests after the base title, for example
+        /// "Scheduled meetings (3)". A null count, from a failed load, shows the base title alone.
+        /// Does nothing when counting is turned off or there is no base title to add it to.
+        /// </summary>
+        void ShowRequestCount(int? count)
+        {
+            if (!showRequestCount || string.IsNullOrEmpty(baseTitle))
+                return;
+            var text = count.HasValue ? string.Format("{0} ({1})", baseTitle, count.Value) : baseTitle;
+            // The loader may run off the UI thread, so the title is set on the main thread.
+            Device.BeginInvokeOnMainThread(() => Title = text);
         }
         protected override void OnAppearing()
         {
